Building a searchable value from an iterator depends too much on the length the iterator announces. If it delivers more items than announced, the build fails with an index error. If it delivers fewer, the value counts empty slots as items and reports the wrong length. When no length is announced, the items are recopied on every growth and the result can keep up to 100 unused slots.

The value should contain exactly the items delivered, in order, with no spare room, and long inputs should not be recopied repeatedly. The first item should also follow the item count, not the storage size.

The factory has two ways of reading its iterator, and they fail differently. When SequenceTool.supportsGetLength says the length is available, it allocates an array of exactly that size, fills it, and then sets end to the announced length. When no length is available, it starts with 20 slots, grows by copying, and sets end to the number of items it read. Only the second way takes its count from what actually arrived.

The comment in the first branch admits the dependency: it relies on the iterator yielding exactly that many items. Nothing checks this. An iterator that announces 5 and delivers 6 makes the sixth store hit index 5 of a five-slot array, which throws an IndexOutOfRangeException. That exception says nothing useful about the query being evaluated.

The opposite mismatch is quieter and so worse. If an iterator announces 10 and delivers 7, the array has 10 slots, the last three are null, and end is 10. The value claims ten items although only seven exist, and any reader that trusts end runs into nulls. It also crosses the boundary described in the comment that follows, where fewer than 8 items use the small form, so the indexed form is chosen for seven real items.

The count matters outside the factory too. The indexed filter expression checks whether getLength() is zero before it searches, so a value built from an iterator that announced three items and delivered none would not be treated as empty. I don't know of a particular iterator that misreports its length, and I expect most are exact. Still, the factory accepts whatever expression.iterate(context) produces, and the delivered items are the only trustworthy evidence.

The unknown-length branch gives correct results but is wasteful. It grows once i reaches Length-1 and doubles i each time. For 1,000 items the capacities go 20, 38, 74, 146, 290, 578 and 1154. The growth steps copy 19, 37, 73, 145, 289 and 577 items, and because 154 slots are then unused, a final trim copies all 1,000 again. That is 2,140 item copies to hold 1,000 references.

For inputs of up to 145 items the trim never happens, because it needs more than 100 unused slots. A value with a single item keeps a 20-slot array for as long as it lives, and one with 30 items keeps 38 slots. Each case is small, but these values are built to be kept and searched repeatedly, so it makes sense to pay for one tidy copy at construction and then hold only what is needed.

I want one reading path for both cases. The announced length, when there is one, only decides how much room is reserved at the start. Every item goes through a small private collector, and the resulting array defines the count, so end becomes items.Length and cannot disagree with the contents. That removes the mismatch by construction, where a check would have to be remembered in each branch.

A smaller repair would keep both branches, add a bounds check to the first and use i in place of len for end. That would need growth logic in the known-length branch as well, which duplicates the code in the other one. Throwing a clearer error on a mismatch is another possibility, but the items are all at hand and the length is only advice, so refusing the sequence helps nobody.

For the collector I prefer blocks to one growing array. When the current block is full it is set aside and a new one is started, so nothing already collected moves until the end. A new block is as large as everything collected so far, but never under 20 slots nor over 4096. The lower bound stops a run of tiny blocks after a short announcement, and the upper bound limits the unused room in the last block for very long inputs. For the 1,000 items above, the blocks are 20, 20, 40, 80, 160, 320 and 640, and each item is copied once, into the final array.

The common good case must not become slower. When the announced length is right, the first block is exactly full and there are no others, so toArray hands that block back without copying. An announced length of zero with no items also returns its zero-length block. If items do arrive after an announcement of zero, the empty block is set aside, a 20-slot block follows, and copying a zero-length block into the result does no harm.

With the new lines, the iterator that announces 5 and delivers 6 fills its first block, gets a second of 20 slots and ends with a six-slot array and end equal to 6. The one that announces 10 and delivers 7 ends with a seven-slot array and end equal to 7, which puts it in the small form as the comment describes. With no announcement, 30 items fill one block of 20 and half of a second, and the value holds 30 slots, not 38.

head() has a related weakness: it tests value.Length, so an empty sequence over a non-empty array returns value[0]. For arrays the factory has just filled, that slot is null and the answer happens to be right. But the fields allow an array longer than end, and a subclass could be given one whose spare slots hold something. Testing end makes head() agree with the rule stated on the field, so I am changing it even though the factory's own arrays no longer have spare slots.

I keep that rule on the fields, because value and end are protected internal and the subclasses probably take both in their constructors. The comments should say that the factory supplies exact arrays while readers must still go by end. The factory's signature, the order of the items and the loop that calls next() until it returns null all stay as they are, so existing callers need no change, and an exception raised by the iterator still passes straight through.

Tests should pin down the mismatches first: an iterator announcing too few, too many, and some when there are none, each checked for length, order and first item. Next come inputs without an announced length at 0, 1, 20, 21 and a few thousand items, enough to cross the block boundaries and pass the 4096 limit. The existing optimizer tests build their values from string sequences, probably with a correct announced length, so they should keep covering the path that returns the first block uncopied.

@@ -15,16 +15,33 @@
 
     /// <summary>
     /// An implementation of GroundedValue which organizes its constituent items using some scheme to
-    /// support fast searching
+    /// support fast searching. The number of items is always given by the count held in this class,
+    /// never by the size of the array in which the items are stored.
     /// </summary>
 
     public abstract class SearchableValue : GroundedValue {
 
+        /// <summary>
+        /// The number of slots in the first block used to collect items when the length of the
+        /// input is not known. No later block is smaller than this.
+        /// </summary>
+        private const int FirstBlockSize = 20;
+
+        /// <summary>
+        /// The largest block that is added while collecting items. This limits the unused room
+        /// at the end of a very long input.
+        /// </summary>
+        private const int LargestBlockSize = 4096;
+
+        /// <summary>
+        /// The items of the sequence, starting at index 0.
+        /// </summary>
         protected internal Item[] value;
 
         /// <summary>
         /// This is the number of valid items. value may be longer than end, and slots at index end
-        /// and beyond are not part of the sequence.
+        /// and beyond are not part of the sequence. The factory method supplies arrays with no
+        /// spare slots, but code that reads value must still go by end.
         /// </summary>
         protected internal int end;
 
@@ -52,51 +69,26 @@
 
         /**
          * Factory method to create a SearchableValue from an arbitrary sequence
-         * @param iter an iterator over the items to be included in the value
+         * @param iter an iterator over the items to be included in the value. It is read to its
+         *             end. If it announces a length, that is used only to reserve room: the
+         *             value contains the items actually delivered, however many there are.
          * @return a suitable implementation of SearchableValue
          */
 
         public static SearchableValue makeSearchableValue(SequenceIterator iter)  {
-            Item[] items;
-            int end;
-            // When the length is known in advance, the array is sized exactly once. This relies on
-            // the iterator yielding exactly that many items.
-            if (SequenceTool.supportsGetLength(iter))
+            // An announced length only decides how much room is reserved at the start. The items
+            // that are delivered decide what the value contains.
+            int expected = SequenceTool.supportsGetLength(iter)
+                ? SequenceTool.getLength(iter)
+                : FirstBlockSize;
+            ItemCollector collector = new ItemCollector(expected);
+            Item it;
+            while ((it = iter.next()) != null)
             {
-                int len = SequenceTool.getLength(iter);
-                items = new Item[len];
-                int i = 0;
-                Item it;
-                while ((it = iter.next()) != null)
-                {
-                    items[i++] = it;
-                }
-                end = len;
-            }
-            else
-            {
-                int i = 0;
-                items = new Item[20];
-                Item it;
-                while ((it = iter.next()) != null)
-                {
-                    // The array grows one slot early, doubling the current count. The copy happens
-                    // when i reaches Length-1, so i is at least 19 and the new size is always
-                    // larger than the old one.
-                    if (i >= items.Length-1)
-                    {
-                        items = Arrays.copyOf(items, i * 2);
-                    }
-                    items[i++] = it;
-                }
-                // The array is trimmed only when more than 100 slots are unused. Smaller amounts
-                // of slack are kept to avoid an extra copy.
-                if (items.Length - i > 100)
-                {
-                    items = Arrays.copyOf(items, i);
-                }
-                end = i;
-            }
+                collector.add(it);
+            }
+            Item[] items = collector.toArray();
+            int end = items.Length;
 
             // Sequences of fewer than 8 items use the small form. Longer ones use the indexed
             // form.
@@ -109,6 +101,80 @@
             }
         }
 
+        /// <summary>
+        /// Collects items whose number is not known for certain until the last one has arrived.
+        /// Items are stored in a series of blocks. A full block is set aside and never moved, so
+        /// each item is copied at most once, when the final array is put together.
+        /// </summary>
+
+        private sealed class ItemCollector {
+
+            // Blocks that have been filled completely, in order
+            private readonly List<Item[]> fullBlocks = new List<Item[]>();
+
+            // The block now being filled, and the number of its slots in use
+            private Item[] current;
+            private int used = 0;
+
+            // The number of items in all the blocks together
+            private int total = 0;
+
+            /**
+             * Create a collector
+             * @param expected the number of items expected. This sets the size of the first block;
+             *                 it does not matter if more or fewer items are then added.
+             */
+
+            internal ItemCollector(int expected) {
+                current = new Item[expected];
+            }
+
+            /**
+             * Add an item after all those added so far
+             * @param item the item to be added
+             */
+
+            internal void add(Item item) {
+                if (used == current.Length) {
+                    fullBlocks.Add(current);
+                    current = new Item[nextBlockSize()];
+                    used = 0;
+                }
+                current[used++] = item;
+                total++;
+            }
+
+            // A new block is as large as everything collected so far, within fixed limits
+            private int nextBlockSize() {
+                if (total < FirstBlockSize) {
+                    return FirstBlockSize;
+                }
+                return total > LargestBlockSize ? LargestBlockSize : total;
+            }
+
+            /**
+             * Get the collected items. The collector must not be used again afterwards.
+             * @return an array holding all the items in order, with no spare slots
+             */
+
+            internal Item[] toArray() {
+                // When the expected number was right, the first block is already the result
+                if (fullBlocks.Count == 0 && used == current.Length) {
+                    return current;
+                }
+                Item[] result = new Item[total];
+                int offset = 0;
+                foreach (Item[] block in fullBlocks) {
+                    block.CopyTo(result, offset);
+                    offset += block.Length;
+                }
+                for (int i = 0; i < used; i++) {
+                    result[offset + i] = current[i];
+                }
+                return result;
+            }
+        }
+
         // from Sequence.iterate()
         public SequenceIterator iterate() {
             return new ArrayIterator.Of<Item>(value, 0, end);
@@ -161,9 +227,9 @@
 
         // Inherited from Sequence.head()
         public Item head() {
-            // This test uses the array length rather than end, so an empty sequence held in a
-            // non-empty array gives back value[0].
-            if (value.Length == 0) {
+            // The count decides, not the array length, so that a spare slot is never taken for
+            // the first item.
+            if (end == 0) {
                 return null;
             }
             return value[0];
